Breaking a pillar is not reliable. Once a pillar has broken, it stays visible as a fracture until its parts time out, and every further hit in that window plays the break sound again. Worse, the smoke is placed using a collider that is looked up only after the intact model has been hidden. If that lookup or the smoke effect is missing, the break throws halfway through. The pillar then looks broken but is never marked broken, and its StageDropPart is never told. A break should happen once, sound once, and always be reported.

When a pillar's HP runs out, `Damage` calls `Break()` and then unconditionally plays the pillar break sound (62101 for the main pillar, 62100 otherwise). `Break` returns early when the pillar is already broken, inactive or disabled. The sound call does not care whether the break actually happened. After a break, the object stays active until the `PauseTween` ends, which is `partsLife` seconds later (2 by default). During that window the pillar is still a damage target. Each hit runs `base.Damage` on a dead enemy, finds `IsDead` true, gets an early return from `Break`, and replays the break sound. Take a pillar with 1 HP: the first hit breaks it and plays 62100. A second hit half a second later plays 62100 again, with nothing else happening. The same goes for a pillar that dies while disabled: today it plays a break sound without breaking.

The second problem is inside `Break`. It hides `model`, shows `fracture`, and only then calls `transform.GetComponentInChildren<Collider>()` to place the smoke. That overload skips inactive children. If the pillar's collider lives on the intact model, it is no longer found at that point. The result is a NullReferenceException on `.bounds`. `GameObject.Find("DropSmokeSmallEffect")` has the same weakness if the effect object is absent. Because `broken = true` and the observer notification come after the smoke code, such an exception leaves the pillar visually fractured but still reporting `IsBroken` false. The `PauseTween` has already started, so the object will also deactivate. Its `StageDropPart` never receives `OnPillarBreak`, so a drop that depends on this pillar would probably never fire.

The smoke position must be resolved while the intact model is still active, so I take it before the model swap. I keep the same formula: the centre of the collider bounds plus `Vector3.down*2`. A pillar with no collider at all falls back to its own transform position, and the smoke still appears somewhere sensible. The smoke is purely cosmetic, so a missing effect object or particle system now just skips the emission rather than aborting the break.

I move `broken = true` to just after the guard at the top of `Break`. The existing comment says the flag is set before the observer is notified so that a re-entrant `Break` returns early. Setting it first keeps that guarantee and extends it to everything else `Break` does. Nothing between the guard and the old assignment reads `broken`, except through `IsBroken` in a re-entrant call, where returning early is what we want. I rewrite the comment to match and drop the old one at the bottom.

In `Damage`, the structure becomes an early return when the pillar is not breakable or is already broken. This keeps the existing "not breakable ignores damage" behaviour and adds the broken case. No further HP is subtracted and no `DamageFlash` lookup runs on a pillar that is falling apart. The break sound is then played only if `broken` is true after calling `Break()`. Since `Break` returns early on an already broken pillar and we have returned before that, `broken` being true there means this call did the break. I considered changing `Break` to return a bool. It is public and other code probably calls it as a plain statement, which would still compile. Still, reading the flag avoids touching its signature at all, and the effect is the same.

Callers will notice a few things. A second hit on a broken pillar is now silent and has no effect. A pillar that dies while disabled or inactive no longer plays 62100/62101. A pillar whose smoke cannot be placed still ends up with `IsBroken` true and still notifies its observer. Normal breaks play the same sounds in the same order: the `enemyInfo` die sound from inside `Break`, then the pillar sound. The smoke lands at the same place when the collider is on an always-active child or on the root.

I leave the `IsBroken` setter, `Init` and `Update` alone. Their behaviour is not part of this problem, and `Init` still resets `broken` so pooled pillars can break again.

A test should check several things. Hitting a 1 HP pillar twice plays the pillar break sound exactly once. A pillar whose only collider sits on `model` breaks without an exception and reports `IsBroken` true. With no `DropSmokeSmallEffect` object in the scene, the observer still receives `OnPillarBreak` exactly once.

@@ -41,25 +41,34 @@
     }
 
     public override void Damage(WeaponMasterRecord weapon, Vector3 position, Vector3 normal, float forceMultiplier = 2.5f) {
-        // A pillar that is not breakable ignores damage entirely.
-        if (isBrakable) {
-            base.Damage(weapon, position, normal, forceMultiplier);
-            if (IsDead) {
-                Break();
+        // A pillar that is not breakable ignores damage entirely, and so does a pillar that is
+        // already broken while its fracture plays out.
+        if (!isBrakable || broken) return;
+        base.Damage(weapon, position, normal, forceMultiplier);
+        if (IsDead) {
+            Break();
+            // Only the hit that actually breaks the pillar plays the break sound.
+            if (broken) {
                 // Main pillars use a different break sound id from the others.
                 SingletonMonoBehaviour<SoundManager>.Instance.Play(mainPillar ? 62101 : 62100);
-            } else {
-                GetComponentInChildren<DamageFlash>().Flash(0, 0);
             }
+        } else {
+            GetComponentInChildren<DamageFlash>().Flash(0, 0);
         }
     }
     public void Break() {
         // Break runs at most once until Init resets broken, and it is skipped for inactive or
-        // disabled pillars.
+        // disabled pillars. broken is set first, so a Break reached again while this one is still
+        // running (for example from the observer) returns early.
         if (IsBroken || !gameObject.activeInHierarchy || !enabled) return;
+        broken = true;
         if (enemyInfo != null) {
             SingletonMonoBehaviour<SoundManager>.Instance.Play(enemyInfo.SoundGroup, SoundVerbs.Die);
         }
+        // The smoke position is taken while the intact model is still active: GetComponentInChildren
+        // skips inactive children, so a collider on the model is no longer found once it is hidden.
+        var bodyCollider = transform.GetComponentInChildren<Collider>();
+        var smokePosition = ((bodyCollider != null) ? bodyCollider.bounds.center : transform.position) + Vector3.down*2;
         var model = transform.Find("model");
         if (model != null) model.gameObject.SetActive(false);
         var fracture = transform.Find("fracture");
@@ -72,14 +81,14 @@
             }
         }
         //エフェクトのパフォーマンスを高めるための予防策
-        var psSmall = GameObject.Find("DropSmokeSmallEffect").GetComponent<ParticleSystem>();
-        // Requires a Collider among the children. The smoke is placed two units below the centre
-        // of its bounds.
-        psSmall.transform.position = transform.GetComponentInChildren<Collider>().bounds.center + Vector3.down*2;
-        psSmall.Emit(10);
-        // broken is set before the observer is notified, so a Break reached again from the
-        // observer returns early.
-        broken = true;
+        // The smoke is cosmetic and must not stop the break from being reported. It is placed two
+        // units below the centre of the collider bounds, or below the pillar when it has no collider.
+        var smokeObject = GameObject.Find("DropSmokeSmallEffect");
+        var psSmall = (smokeObject != null) ? smokeObject.GetComponent<ParticleSystem>() : null;
+        if (psSmall != null) {
+            psSmall.transform.position = smokePosition;
+            psSmall.Emit(10);
+        }
 
         if (Observer != null) {
             ExecuteEvents.Execute<IPillarBreakEvent>(Observer.gameObject, null, (x, y) => x.OnPillarBreak(this));
